The supplemental item service only answers questions by SuppId or across the whole list. Anything that lays the questions out by section has to pull the raw list and filter and sort it itself. Each item already carries a SectionId and an Order, but nothing in the service uses them together. GetMissing also reports gaps across every section, in raw list order.

The service should be able to:
- list the sections in use,
- return one section's items in display order,
- report the missing items of a single section in that same order.

The existing lookups and the current GetMissing results must not change.

Today the service works on MainList in two ways. It finds by SuppId with `Find`, taking the first match. It also walks the whole list in stored order, in `GetSuppList` and `GetMissing`. `SectionId` is only ever returned as a single value from `GetSectionIdFromSuppId`. `Order` is only copied field by field inside `GetMissing`, and nothing sorts by it. A caller that renders questions per section has to reach into the list and repeat the same Where/OrderBy logic itself. A caller that checks which answers are missing for one section gets every section's gaps, in list order, and must filter them again.

I want three section-aware operations:
- `GetSectionIds`, the distinct SectionIds in ascending order.
- `GetSectionItems`, the stored items of one section sorted by `Order`.
- An overload of `GetMissing` that also takes a section.

The existing `GetMissing(List<int>)` keeps its signature and behaviour: copies of missing items, in MainList order. Callers that use it today see nothing new, and neither do callers of `GetSuppList`, `GetQuestionFromId` and the other SuppId lookups, which I leave alone.

For ordering I sort by `Order` and then by `SuppId`. `Order` alone is probably not unique: two questions in a section can share an order value, or both be left at a default. A secondary key keeps the result fixed no matter how the resource file happens to list them. `Order` is probably a plain integer, but `OrderBy` works for any comparable type, so this does not depend on that.

The section overload of `GetMissing` should be built on `GetSectionItems` rather than on another hand-written loop. That way the two methods cannot disagree about which items belong to a section or in what order they come back. It has to return copies, as the existing `GetMissing` does, so callers may mutate the result without touching the stored items. Two copy paths would drift as soon as a field is added to `SupplementalItem`. So I move the field-by-field copy out of `GetMissing` into one private static helper and use it from both overloads. The single-list `GetMissing` then keeps its foreach and its MainList order, and only the body of the `if` shrinks to a call.

Here is an example. The stored items are:
- SuppId 1: section 2, Order 3
- SuppId 2: section 2, Order 1
- SuppId 3: section 5, Order 1

With the present lines, `GetMissing([2])` gives copies of 1 and 3, and there is no way to ask about section 2 alone. With the new lines, `GetMissing([2])` still gives copies of 1 and 3 in that order. `GetMissing([2], 2)` gives only a copy of 1. `GetSectionItems(2)` gives the stored items 2 then 1, because Order 1 sorts before Order 3. `GetSectionIds()` gives [2, 5].

Edge cases:
- A section with no items gives an empty list from both new item methods, not null. That matches how `GetMissing` already returns an empty list when nothing is missing.
- Duplicate SuppIds are all kept by `GetSectionItems`. It filters by section and never uses `Find`, so the first-match rule of the SuppId lookups does not apply there.
- A null `suppIdList` throws in the new overload just as it does in the old one, so I add no guard.
- The two `GetMissing` overloads differ in arity, so existing calls bind as before. That also holds for dynamic LINQ expressions enabled by the `DynamicLinqType` attribute.

The class header comment lists the lookup rules, so it gains a sentence on how section lookups order their results. The `GetMissing` summary stays true as written. The new overload gets its own summary pointing to the same ordering rule.

A test should pin down:
- `GetMissing([2])` still returns ids in list order after the refactor.
- The section overload filters and sorts: ties on `Order` fall back to `SuppId`.
- The section overload returns new instances, not the stored ones.
- `GetSectionIds` is distinct and ascending.

@@ -1,7 +1,8 @@
 /*
  * Queries the list of supplemental questions loaded under the resource name SupplementalItems
  * through the ResourceDataService base class and its MainList. Lookups by SuppId take the first
- * match and return an empty string, 0 or null when none matches. The DynamicLinqType attribute
+ * match and return an empty string, 0 or null when none matches. Section lookups return the
+ * items of one SectionId sorted by Order, then by SuppId. The DynamicLinqType attribute
  * lets System.Linq.Dynamic.Core expressions refer to this type.
  */
 using System;
@@ -23,6 +24,12 @@
         public List<string> GetSuppList() {
             return MainList.Select(e => e.Name).ToList();
         }
+        /// <summary>
+        /// Returns each distinct SectionId used by the stored items, in ascending order.
+        /// </summary>
+        public List<int> GetSectionIds() {
+            return MainList.Select(e => e.SectionId).Distinct().OrderBy(id => id).ToList();
+        }
         public string GetQuestionFromId(int suppId) {
             SupplementalItem item = MainList.Find(x => x.SuppId == suppId);
             if (item != null) {
@@ -43,6 +50,16 @@
         public SupplementalItem? GetSupplementalItem(int suppId) {
             return MainList.Find(x => x.SuppId == suppId);
         }
+        /// <summary>
+        /// Returns the stored items of one section sorted by Order, with SuppId breaking ties so
+        /// that items sharing an Order keep a fixed position. An unknown section gives an empty list.
+        /// </summary>
+        public List<SupplementalItem> GetSectionItems(int sectionId) {
+            return MainList.Where(x => x.SectionId == sectionId)
+                .OrderBy(x => x.Order)
+                .ThenBy(x => x.SuppId)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns copies, not the stored items, of each item whose SuppId is absent from
@@ -53,16 +70,29 @@
             List<SupplementalItem> missingList = new List<SupplementalItem>();
             foreach (SupplementalItem item in MainList) {
                 if (!suppIdList.Contains(item.SuppId)) {
-                    SupplementalItem newItem = new SupplementalItem();
-                    newItem.SuppId = item.SuppId;
-                    newItem.Name = item.Name;
-                    newItem.Question = item.Question;
-                    newItem.SectionId = item.SectionId;
-                    newItem.Order = item.Order;
-                    missingList.Add(newItem);
+                    missingList.Add(CopyItem(item));
                 }
             }
             return missingList;
         }
+        /// <summary>
+        /// Same as GetMissing(suppIdList) restricted to one section, with the copies sorted the
+        /// way GetSectionItems sorts that section: by Order, then by SuppId.
+        /// </summary>
+        public List<SupplementalItem> GetMissing(List<int> suppIdList, int sectionId) {
+            return GetSectionItems(sectionId)
+                .Where(x => !suppIdList.Contains(x.SuppId))
+                .Select(CopyItem)
+                .ToList();
+        }
+        private static SupplementalItem CopyItem(SupplementalItem item) {
+            SupplementalItem newItem = new SupplementalItem();
+            newItem.SuppId = item.SuppId;
+            newItem.Name = item.Name;
+            newItem.Question = item.Question;
+            newItem.SectionId = item.SectionId;
+            newItem.Order = item.Order;
+            return newItem;
+        }
     }
 }
